The area units control gives contradictory answers about its parameter while its base class is still being constructed. At that point it can already read the current units, yet it reports that neither units nor a value can be shown, offers no list of allowed units for an enum parameter, and silently ignores any units written to it. Reading, writing, visibility, allowed units and change handling should all agree about the parameter as soon as the base class holds it. Once construction has finished, everything should behave as it does today, for every kind of parameter, including none.

The control serves two kinds of parameter. An area parameter carries units and a value, while an enum parameter's value is itself the units. The constructor hands the parameter to the base constructor and then, in its own body, casts it into two private fields. Nearly every override consults those fields. The one exception is the getter of UnitsFromParameter, which casts the base class's _parameter each time, and its comment says so outright.

That exception shows where the weakness is. In C#, the body of a derived constructor runs only after the base constructor has returned, yet virtual calls made by the base constructor already reach the derived overrides. For that whole stretch both fields are null, because nothing has assigned them. An override that looks at the fields then behaves as if the parameter were of neither kind, while the getter, which looks at _parameter, can already recognise it.

Take an area parameter whose units are Ares, and suppose the base constructor has stored it and then asks the control about itself. Under the present lines UnitsFromParameter returns Ares, but CanShowUnits returns false and CanShowValue returns false. If SquareMeters is written through UnitsFromParameter at that moment, neither branch of the setter applies and the parameter stays at Ares, with no sign that the write was lost. With the new lines all of them look at _parameter, so both visibility answers are true and the write reaches the parameter.

The enum case goes wrong in a different way. With an enum parameter whose Value is SquareMeters and whose Values hold SquareMeters and Ares, the getter returns SquareMeters during base construction, but UnitsDomain returns null. Null is also the answer for a parameter that supplies no domain at all, so the base class has no means of telling the two apart. Afterwards UnitsDomain returns the two allowed units from the start.

Whether the base constructor really calls these overrides is something I still have to check in the base class. The getter's detour around the fields suggests that at least the units are probably read early. Even if the others are not, the present arrangement is fragile: it keeps two records of one fact, and a harmless-looking reordering in the base class would hide the units without any compile error. That is reason enough to keep a single record.

My choice is to drop the two fields and put two private properties in their place, AreaParameter and EnumUnitsParameter, each of which casts _parameter when asked. The override bodies keep their shape and simply ask the properties. The getter then stops being a special case, and the setter, the visibility answers, the domain and the notification handler all follow the rule it already followed. The constructor body has nothing left to do, so I leave a comment there explaining why, since an empty body invites somebody to put the casts back.

The other obvious route is to keep the fields and run Initialize again at the end of the constructor. I decide against it. It would do the setup twice if the base class already does it, it could raise notifications a second time, and it would not bring back a write that had been dropped in between. Filling the fields lazily on first use is no better: a first call made before _parameter is stored would need extra state to avoid remembering null for good. A type cast costs next to nothing for a control of this sort, so there is nothing worth remembering.

A small strategy object for each kind of parameter is the heavier alternative. It would gather the per-kind code neatly, but it would have to be created somewhere, and creating it in the constructor body brings back exactly the same ordering problem. With only two kinds and a handful of short overrides, two properties are the better fit.

Parameters of neither kind need care. One caller passes the result of an "as" cast to IXtNumericParameter, so a null parameter can reach this constructor. Casting null yields null, so both properties are null, CanShowUnits and CanShowValue are false, UnitsDomain is null, the getter returns the enum default and the setter does nothing. Those are the answers the null fields give today. Both constructor calls I know of also keep compiling, because the signature and its optional filter are untouched.

In the notification handler I read both properties into locals once, before the comparisons. The reference tests, the property names and their order stay as they are, and the units still come from the very object that was compared. The handler therefore selects the same units for the same notification once the control is built. The only remaining assumption is that _parameter holds the object given to the constructor, which the getter already relies on. If the base class ever replaced it, reads and writes would now move together, whereas today writes would keep going to the old object.

The comments have to change along with the code. The header describes a constructor that casts once into two fields, and the getter's comment contrasts _parameter with the cached fields; both would be false. The new header says where the answers come from and that no copy is kept, and it limits the promise to the time after the base class has stored the parameter, because before that point no override can know anything.

A test should pin down the finished control first: an area parameter shows units and value and has no domain, an enum parameter shows units only and offers its Values, and a null parameter shows nothing. Writing Ares through the control should land in whichever parameter it was given. The early phase is harder to reach because the class is sealed, so the practical check is to build the control over an enum parameter with a restricted set of Values and assert that the first list of units already respects it, provided the base class builds that list in its constructor.

@@ -1,9 +1,11 @@
 /*
  * Adapts an area-units setting for a measure control and accepts either an area parameter, which
- * carries units and a value, or an enum parameter whose value is itself the units. The constructor
- * casts the parameter once into two fields, and at most one of them is non-null. The overrides
- * check whichever field is set to decide what to show, to read and write the units, and to supply
- * the allowed units. Change notifications re-sync the selected units, and a change to the enum's
+ * carries units and a value, or an enum parameter whose value is itself the units. Two private
+ * properties view the parameter held by the base class as one kind or the other, and at most one
+ * of them is non-null. No copy is kept here, so the overrides agree with each other as soon as the
+ * base class has stored the parameter, even while its constructor is still running. They check
+ * whichever view is set to decide what to show, to read and write the units, and to supply the
+ * allowed units. Change notifications re-sync the selected units, and a change to the enum's
  * allowed values re-runs initialization.
  */
 using System;
@@ -21,80 +23,101 @@
     /// </summary>
     private static readonly XtAreaUnits[] DefaultQuickAccessUnits = { XtAreaUnits.SquareMeters, XtAreaUnits.Ares };
 
-    private XtAreaParameter _areaParameter;
-    private XtEnumValueParameter<XtAreaUnits> _enumValueParameter;
+    /// <summary>
+    /// The base parameter as an area parameter, or null when it is of another kind.
+    /// </summary>
+    private XtAreaParameter AreaParameter
+    {
+      get { return _parameter as XtAreaParameter; }
+    }
+
+    /// <summary>
+    /// The base parameter as an enum parameter holding units, or null when it is of another kind.
+    /// </summary>
+    private XtEnumValueParameter<XtAreaUnits> EnumUnitsParameter
+    {
+      get { return _parameter as XtEnumValueParameter<XtAreaUnits>; }
+    }
 
     public XtAreaControlVM(IXtTool tool, XtBaseToolVM toolVM, IXtParameter parameter,
                            Predicate<XtAreaUnits> unitsFilter = null)
       : base(tool, toolVM, parameter, DefaultQuickAccessUnits, unitsFilter)
     {
-      _areaParameter = parameter as XtAreaParameter;
-      _enumValueParameter = parameter as XtEnumValueParameter<XtAreaUnits>;
+      // Nothing is cached here: this body runs after the base constructor, so an override called
+      // from there would still see such fields as null.
     }
 
     protected override bool CanShowUnits
     {
       // Units are shown for either kind of parameter, but a value is shown only for an area
       // parameter.
-      get { return _areaParameter != null || _enumValueParameter != null; }
+      get { return AreaParameter != null || EnumUnitsParameter != null; }
     }
 
     protected override bool CanShowValue
     {
-      get { return _areaParameter != null; }
+      get { return AreaParameter != null; }
     }
 
     protected override XtAreaUnits UnitsFromParameter
     {
       get
       {
-        // Reads the base _parameter rather than the cached fields and falls back to the enum
-        // default when neither cast matches.
-        var p = _parameter as XtAreaParameter;
-        if (p != null)
-          return p.XtAreaUnits;
+        var areaParameter = AreaParameter;
+        if (areaParameter != null)
+          return areaParameter.XtAreaUnits;
 
-        var enumValueParam = _parameter as XtEnumValueParameter<XtAreaUnits>;
-        if (enumValueParam != null)
-          return enumValueParam.Value;
+        var enumParameter = EnumUnitsParameter;
+        if (enumParameter != null)
+          return enumParameter.Value;
 
+        // The parameter is of neither kind.
         return default(XtAreaUnits);
       }
       set
       {
-        if (_areaParameter != null)
-          _areaParameter.XtAreaUnits = value;
-        else if (_enumValueParameter != null)
-          _enumValueParameter.Value = value;
+        var areaParameter = AreaParameter;
+        var enumParameter = EnumUnitsParameter;
+        if (areaParameter != null)
+          areaParameter.XtAreaUnits = value;
+        else if (enumParameter != null)
+          enumParameter.Value = value;
       }
     }
 
     protected override IEnumerable<XtAreaUnits> UnitsDomain
     {
       // Only an enum parameter supplies a units domain; otherwise this is null.
-      get { return _enumValueParameter == null ? null : _enumValueParameter.Values; }
+      get
+      {
+        var enumParameter = EnumUnitsParameter;
+        return enumParameter == null ? null : enumParameter.Values;
+      }
     }
 
     protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
     {
       base.OnParameterPropertyChanged(parameter, paramPropertyName);
 
-      if (parameter == _areaParameter)
+      var areaParameter = AreaParameter;
+      var enumParameter = EnumUnitsParameter;
+
+      if (parameter == areaParameter)
       {
         if (paramPropertyName == XtAreaParameter.PropertyNames.AreaUnits ||
             paramPropertyName == XtAreaParameter.PropertyNames.XtAreaUnits ||
             ParameterPropertyNames.Parameter.IsValueChanged(paramPropertyName))
         {
-          ChangeSelectedUnits(_areaParameter.XtAreaUnits);
+          ChangeSelectedUnits(areaParameter.XtAreaUnits);
           return;
         }
       }
-      else if (parameter == _enumValueParameter)
+      else if (parameter == enumParameter)
       {
         if (paramPropertyName == XtEnumValueParameter<XtAreaUnits>.PropertyNames.Value ||
             ParameterPropertyNames.Parameter.IsValueChanged(paramPropertyName))
         {
-          ChangeSelectedUnits(_enumValueParameter.Value);
+          ChangeSelectedUnits(enumParameter.Value);
           return;
         }
         // The allowed units changed, so the control is rebuilt.
